The room list in the community panel keeps only one other player's room open at a time: picking a second room always closes the first. Anyone who wants to compare two rooms has to go back and forth, and the code that hosts the panel cannot change this.

Let the host choose how many of these rooms may stay open through a `MaxOpenRooms` setting on the room view. Once the limit is reached, the room opened longest ago should make way. Lowering the limit should take effect at once, and values below one should be rejected. The default must behave exactly as today.

The selection handler remembers a single OtherRoomView in _currentView. When another room is picked, it closes that view if there is one, builds a new OtherRoomView for the selected room, stores it in the same field and opens it. The limit of one room is therefore not a stated rule with a value somewhere. It follows from there being only one field to remember a view in.

That is the awkward part for anyone who wants a different number. PanelContainer is already told to Open and Close individual views, so it probably copes with several of them at once. This class is the one that forces the previous view out. The need is for the class to remember several views and to have a number that says how many.

I replace the single field with a list ordered from oldest to newest, and put a public MaxOpenRooms property next to ManagerView. The property starts at 1. CommunityView creates the control with a plain new RoomView(), so the default has to reproduce the present behaviour without any caller taking part. A constructor argument would also work, but a property lets the host change its mind later, for example when the available width changes, and it leaves the existing construction alone.

Simply dropping the Close call would be shorter, but then views would pile up for as long as the player browses. Making the limit a boolean, one or unlimited, has the same flaw in its second state. A number with the oldest view giving way keeps the handler's current idea, that opening something new may push something old out, and only generalises the count.

Each list entry needs the room as well as its view, because of picking the same room again. With one slot this case takes care of itself: the old view is closed and a fresh one replaces it. With two slots and no check, the same room could fill both. So the handler first looks for an entry whose room is the selected one and closes that view, and only then makes space. A KeyValuePair of Room and OtherRoomView is enough for this. I do not want to rely on OtherRoomView exposing its room, since that would have to be checked in another class.

Take rooms A, B and C at the default limit. Today, picking A opens a view for A, and picking B closes A's view and opens B's. With the new handler, picking A finds no entry, trims the list to zero entries, which does nothing, and opens A. Picking B finds no entry for B, trims to zero, which closes A, and opens B. Picking B again closes B's view through the lookup and opens a new one, which is the same single Close followed by a single Open as now.

With the limit at 2 the difference shows. Picking A and then B leaves both open, because trimming to one entry before B is added finds only A there. Picking C then finds two entries, closes A as the oldest and leaves B and C. Picking B at that point closes B's old view, keeps C, and puts a new B at the end, so C becomes the next one to go. Under the present code the same sequence ends with only B open.

The setter has two edges. A value of 0 or less makes no sense for a list whose purpose is to open the room just picked, so it throws ArgumentOutOfRangeException before anything is stored and the old limit stays in force. Lowering the limit must not wait for the next selection, so the setter closes surplus views right away: going from 2 to 1 with C and B tracked closes C and keeps B. Raising it closes nothing, because the trimming loop only runs while there are more entries than allowed.

Views can also leave the container without this class hearing of it. WindowCommandConsumer and RoomWindowView both call Replace with the manager view, which probably removes whatever was open. The present field goes stale in the same way, and the next selection calls Close on that stale view, so I keep to that and do not try to guess the container's state. The ordering makes it harmless for the limit: entries that went stale in a Replace are older than anything picked afterwards, so trimming removes them before it touches a newer view. What still has to be checked is that Close accepts an absent view, but the current code already depends on that.

The comparison between the tracked room and the selected one uses ==, which is probably reference identity for this entity. If the list has been reloaded in between, the same room may come back as a different object. With a limit above one it could then be open twice until the older view is pushed out. I accept that, since comparing by some key would mean relying on members of Room that need checking first. At the default limit it has no effect, because trimming to zero closes the earlier view anyway.

Both ways of closing go through one small helper that takes the entry out of the list before calling Close. The list is then already correct if closing a view sets off anything that comes back into this class. The loop that closes the oldest views always removes index 0, so it ends as soon as the count is within the limit. The summary at the top of the file also needs a mention of the setting, as it describes what selecting a room does.

A test should pin the default first: with no setting touched, picking A then B gives open A, close A, open B, in that order. Next, with a limit of 2, a third room closes only the first, and picking an open room again leaves the other one alone. The last cases are lowering the limit from 2 to 1, which must close the older view immediately, and assigning 0, which must throw and leave the previous limit readable from the property.

@@ -1,6 +1,7 @@
 /*
  * Community panel that lists rooms through RoomSearchWindowViewModel. Selecting a room opens an
- * OtherRoomView for it. The create/manage button puts a single reused RoomManagerView into the
+ * OtherRoomView for it, and MaxOpenRooms sets how many of those may be open at a time (one by
+ * default). The create/manage button puts a single reused RoomManagerView into the
  * panel container. Refresh sets the button caption from whether the player is in a room and then
  * refreshes that manager view.
  */
@@ -11,21 +12,43 @@
 using QuestNotesCommon.Manager;
 using QuestNotesCommon.Model.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace QuestNotesClientHtml.View.Main.Panel.CommunityPanel
 {
     public class RoomView : HtmlControlBase
     {
         /// <summary>
-        /// 現在表示している他人の部屋画面
+        /// 現在表示している他人の部屋と画面（古い順）
         /// </summary>
-        OtherRoomView _currentView;
+        readonly List<KeyValuePair<Room, OtherRoomView>> _openViews = new List<KeyValuePair<Room, OtherRoomView>>();
+
+        int _maxOpenRooms = 1;
 
         HtmlElement container;
         HtmlElement buttonCreate;
         ListView listView;
 
         public RoomManagerView ManagerView { get; private set; }
+
+        /// <summary>
+        /// 同時に開いておく他人の部屋画面の最大数（既定は1）
+        /// </summary>
+        public int MaxOpenRooms
+        {
+            get { return _maxOpenRooms; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxOpenRooms = value;
+                // Lowering the limit closes the oldest surplus views straight away.
+                CloseOldestViews(value);
+            }
+        }
+
         public RoomView()
         {
             // パネルとして使うためOnLoadに処理しない
@@ -67,14 +90,17 @@
             {
                 return;
             }
-            // The previously opened room view is closed first, so only one OtherRoomView from this
-            // list is open at a time.
-            if (_currentView != null)
+            // A room that is picked again gives up its old view, so it never takes two places.
+            var index = _openViews.FindIndex(v => v.Key == selected);
+            if (index >= 0)
             {
-                PanelContainer.Instance.Close(_currentView);
+                CloseViewAt(index);
             }
-            _currentView = new OtherRoomView(selected);
-            PanelContainer.Instance.Open(_currentView);
+            // The oldest views are closed first, so the new one fits within MaxOpenRooms.
+            CloseOldestViews(_maxOpenRooms - 1);
+            var view = new OtherRoomView(selected);
+            _openViews.Add(new KeyValuePair<Room, OtherRoomView>(selected, view));
+            PanelContainer.Instance.Open(view);
         }
 
 
@@ -99,6 +125,24 @@
             ManagerView.Refresh();
         }
 
+        /// <summary>
+        /// 残りが指定数以下になるまで、古い部屋画面から閉じます
+        /// </summary>
+        void CloseOldestViews(int remaining)
+        {
+            while (_openViews.Count > remaining)
+            {
+                CloseViewAt(0);
+            }
+        }
+
+        void CloseViewAt(int index)
+        {
+            var view = _openViews[index].Value;
+            _openViews.RemoveAt(index);
+            PanelContainer.Instance.Close(view);
+        }
+
         void InitializeComponent()
         {
             container = FindElement("container");
